The level-up indicator on a crew card is drawn for crews that have nothing to level up to. It appears for any total level that is a multiple of ten, so a crew at level 50 in tier 5, the last tier, carries it, and so does a crew at level 20 that is already in tier 3 and whose card reads level 0. The mark should appear only when a crew has completed the levels of its current tier and a higher tier exists. Otherwise it sends players after a promotion that is not there. The level number on the card must not change.

The card decides on the indicator with a single test, crew.level % 10 == 0. That looks at the total level and nothing else. The level label a few statements earlier does take the tier into account: it subtracts (crew.tier - 1) * 10 before printing. So the two parts of the card work from different ideas of where a crew stands, and they disagree exactly at the tier boundaries, which is where the indicator matters.

A total level that is a multiple of ten is ambiguous. Level 20 is the end of tier 2 and also the starting point of tier 3, and only the tier tells them apart. There is a second gap at the top: the comment on TIER_COLORS says crew tiers lie from 1 to 5, and the header color is picked with crew.tier - 1, so nothing can follow tier 5. The present test has no notion of a last tier, and a crew that has finished everything still gets the mark.

Two inputs show it. For level 20 at tier 3 the label computes 20 - 20 and prints 0, while 20 % 10 is 0 and the indicator is switched on. With the tier considered, the level within the tier is 0, which is not above zero, so the indicator goes off and the label still prints 0. For level 50 at tier 5 the label prints 10 and the indicator is on today; afterwards the label still prints 10 and the indicator is off, because tier 5 is not below the number of tiers. The ordinary case, level 20 at tier 2, prints 10 and shows the indicator both before and after.

I want the label and the indicator to rest on the same calculation, so the subtraction moves into one small helper that both use, with the block size of ten named once. A second helper answers whether the crew is ready for the next tier. Leaving the arithmetic inline and bolting two more conditions onto the SetActive call would also work, but it would repeat the subtraction, and two diverging formulas are what caused this in the first place.

For the last tier I compare against TIER_COLORS.Length and do not write a separate 5. The array is documented as holding one color per tier, and a tier beyond it would already fail on the header color lookup, so its length is the limit the card really lives by. If a sixth tier gets a color, the indicator follows without another number to remember.

I considered testing simply for a level within the tier of ten or more. That would switch the mark on for a crew such as level 25 at tier 2, which does not get it today. I keep the multiple-of-ten test and add the two missing conditions, so the new rule can only remove marks and never adds one. A crew whose level lies below its tier's starting point, say level 10 at tier 3, also loses the mark, since its level within the tier is negative. I doubt that such data occurs, but hiding the mark is the sensible answer there.

OfficerSchoolWindow locks and enables cards with its own GetLevel() % 10 check. I leave that alone: GetLevel keeps returning the total level, and selection in that window behaves as before. It does mean that a level 50 card in tier 5 can still be selectable there without carrying the mark. Whether the window should refuse it is a separate question that has to be checked against the upgrade rules.

A test should pin the indicator's active state after SetData for level 20 at tier 2, which is on, level 20 at tier 3 and level 50 at tier 5, which are both off, and level 23 at tier 3, which is off as it is today. It should also assert the label text for the same crews, 10, 0, 10 and 3, so that sharing the calculation cannot quietly alter what the player reads. Reusing one card for level 20 at tier 2 and then level 50 at tier 5 is worth including, since SetActive has to turn the mark off again.

@@ -42,6 +42,11 @@
     }
 
     /// <summary>
+    /// Every tier spans this many levels of the crew's total level.
+    /// </summary>
+    const int LEVELS_PER_TIER = 10;
+
+    /// <summary>
     /// One header color per tier, indexed by tier minus one, so crew tiers must lie from 1 to 5.
     /// </summary>
     public static readonly Color[] TIER_COLORS =
@@ -72,9 +77,8 @@
 
         nameLabel.text = Localization.Get(crew.name);
         tierLabel.text = Heap.romanTierSymbols[crew.tier];
-        // Levels are counted within each tier in blocks of ten: level 23 at tier 3 shows 23 - 20 =
-        // 3.
-        levelLabel.text = (crew.level - (crew.tier - 1) * 10).ToString();
+        // The card shows the level within the tier, not the total level.
+        levelLabel.text = GetLevelInTier(crew).ToString();
         icon.spriteName = crew.name;
         expBar.UpdateProgress(crew.levelProgress);
 
@@ -88,13 +92,37 @@
 
         headerBg.color = TIER_COLORS[crew.tier - 1];
 
-        // The indicator shows whenever the total level is a multiple of ten.
-        levelUpIndicator.gameObject.SetActive(crew.level % 10 == 0);
+        // The indicator shows only for a crew that has completed its tier and has a tier above it.
+        levelUpIndicator.gameObject.SetActive(IsReadyForNextTier(crew));
 
         buttonContainer.gameObject.SetActive(isSelected);
 
         // Uses the primary highlight color, with button visibility set again from isSelected.
         SetSelected(isSelected, true);
+    }
+
+    /// <summary>
+    /// Level counted from the start of the crew's own tier: level 23 at tier 3 gives 23 - 20 = 3.
+    /// A completed tier gives 10, and a crew at the very start of a tier gives 0.
+    /// </summary>
+    static int GetLevelInTier(UserCrew crew)
+    {
+        return crew.level - (crew.tier - 1) * LEVELS_PER_TIER;
+    }
+
+    /// <summary>
+    /// True when the crew has completed the levels of its tier and a higher tier exists.
+    /// </summary>
+    static bool IsReadyForNextTier(UserCrew crew)
+    {
+        // TIER_COLORS has one entry per tier, so its length is also the last tier.
+        if (crew.tier >= TIER_COLORS.Length)
+            return false;
+
+        // Total level 20 completes tier 2 but only starts tier 3, so the total alone cannot tell.
+        int levelInTier = GetLevelInTier(crew);
+
+        return levelInTier > 0 && levelInTier % LEVELS_PER_TIER == 0;
     }
 
     public void SetLocked(bool isLocked = false)
